The drill-down test only ever reads groups for the first level, the region column, and only tries a filter on the second level, the product column. Nothing checks that products are grouped, counted and summed correctly, and nothing checks that a filter on the region level narrows the product groups. The header comment says a filter on one level narrows the other, but only one direction is tested. The test should cover product grouping and a region filter as well, so that a regression at either level shows up.

The single test builds a "Sales" sheet with a header row and three data rows (North/Tea 2, South/Tea 3, North/Cake 5). It loads the list XML, where column 1 has drilldownposition 1, column 2 has drilldownposition 2 and column 3 has sumposition 1. It then asserts on manager.GetItems(0) and manager.GetSum(2) before and after SetFilter(1, "Tea"). Level 1, the product column, is only used as a filter target. Its own groups are never read. A filter on level 0 is never tried either, even though the header comment describes narrowing between levels in general.

So there are two gaps. A bug that only affects grouping at the second key column would pass, for example counting or summing with the wrong key. So would a bug where a level-0 filter is ignored when building the level-1 groups. Both are core to what the manager does.

To test the level-0 filter I need a manager with no filter set. I can only call what the test already uses: ReloadAsync, GetItems, GetSum and SetFilter. I don't want to rely on clearing a filter through some call or value I haven't seen, such as passing null to SetFilter. The cleaner route is a second test that starts from the same workbook. That means moving the workbook, config and manager construction into a private static helper that returns the ListDrilldownManager. Both tests call it inside their AppHost.Current.RunAsync lambda, as the construction happens there today. The comment explaining the manager's constructor arguments moves into the helper. The body keeps its indentation, because the lambda body and a method body both sit at twelve spaces.

In the existing test, after the unfiltered total, I add a level-1 assertion. I don't know whether the manager orders groups by first appearance or by name. The level-0 check can't tell the two apart, because North comes first both ways. For products it matters: Tea appears first in the rows, but Cake sorts first. So I sort the projected tuples by name with OrderBy (System.Linq is already imported) and expect ("Cake", 1, 5.0), ("Tea", 2, 5.0). Cake is only the North/Cake row, 5. Tea is North/Tea 2 plus South/Tea 3, which is 5. Both sums are 5.0 but the counts differ, so a swapped key still fails. The header row is again expected to produce no group.

The new test reloads once, calls SetFilter(0, "North") and reloads again, following the existing pattern of filter then reload. Only North/Tea 2 and North/Cake 5 remain. So the sorted level-1 groups should be ("Cake", 1, 5.0) and ("Tea", 1, 2.0), and GetSum(2) should be 2+5=7. The unfiltered Tea group has count 2 and sum 5.0, while the filtered one has count 1 and sum 2.0. If the level-0 filter were ignored, the assertion would fail on both values. I don't assert on GetItems(0) after the level-0 filter. Whether a level's own filter hides its other groups isn't stated anywhere, and the existing test never checks level 1 after filtering level 1 either.

As worked examples: without any filter, GetItems(1) sorted by name gives Cake with 1 row and sum 5, then Tea with 2 rows and sum 5, and the total is 10. With level 0 filtered to North, it gives Cake 1/5 and Tea 1/2, with a total of 7. The existing level-0 expectations stay unchanged: North 2/7 and South 1/3, then both regions at one row and a total of 5 under the Tea filter.

The header comment at the top of the file is updated to say the filter is checked in both directions. The comment about the manager's arguments moves with the construction, so it stays true. No existing assertion is dropped or loosened. The first test keeps every check it had and gains the level-1 grouping check. Nothing outside this test class changes.

@@ -2,7 +2,8 @@
  * Checks list drill-down grouping on a small workbook. The list XML is loaded into a ListConfig,
  * and ListDrilldownManager reads rows through WorkbookListAdapter2. It groups them by the key
  * columns, counting rows and summing the sum column per group and overall. A filter set on one
- * level narrows the groups of the other level after the next reload.
+ * level narrows the groups of the other level after the next reload; this is checked both for a
+ * product filter narrowing the regions and for a region filter narrowing the products.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,8 +31,8 @@
   </item></items>
 </excelcontent></page></pages>";
 
-        [Fact]
-        public Task KeysCountAndSumPerKeyAndAFilterNarrowsTheOthers() => AppHost.Current.RunAsync(async () =>
+        /// <summary>Builds the sample workbook and a manager over the list on it, with no filter set.</summary>
+        private static ListDrilldownManager CreateManager()
         {
             var workbook = SpreadsheetFiles.Open(SpreadsheetFiles.Create(true, book =>
             {
@@ -50,7 +51,13 @@
             var list = (ListConfig)config.Pages[0].Elements[0];
             // The manager takes the workbook, a row source built from the list config, and the
             // columns whose positions define the drill-down levels and sums.
-            var manager = new ListDrilldownManager(workbook, WorkbookListAdapter2.FromAppConfig(list, config, workbook), list.Columns);
+            return new ListDrilldownManager(workbook, WorkbookListAdapter2.FromAppConfig(list, config, workbook), list.Columns);
+        }
+
+        [Fact]
+        public Task KeysCountAndSumPerKeyAndAFilterNarrowsTheOthers() => AppHost.Current.RunAsync(async () =>
+        {
+            var manager = CreateManager();
 
             // Groups are read only after ReloadAsync has completed.
             await manager.ReloadAsync();
@@ -60,6 +67,9 @@
             Assert.Equal(new[] { ("North", 2, 7.0), ("South", 1, 3.0) }, manager.GetItems(0).Select(x => ((string)x.Value, x.Count, x.Sums[2])));
             // The total over all rows is 2+3+5=10.
             Assert.Equal(10.0, manager.GetSum(2));
+            // Level 1 groups by product: Tea has 2 rows summing 2+3=5 and Cake has 1 row summing 5.
+            // The groups are sorted by name here so the check does not rest on their order.
+            Assert.Equal(new[] { ("Cake", 1, 5.0), ("Tea", 2, 5.0) }, manager.GetItems(1).Select(x => ((string)x.Value, x.Count, x.Sums[2])).OrderBy(x => x.Item1));
 
             // Filters level 1, the product column, to Tea; the reload that follows applies it.
             manager.SetFilter(1, "Tea");
@@ -68,5 +78,19 @@
             // Only the Tea rows remain, so the total becomes 2+3=5 and each region has one row.
             Assert.Equal(5.0, manager.GetSum(2));
         });
+
+        [Fact]
+        public Task AFilterOnTheFirstLevelNarrowsTheSecond() => AppHost.Current.RunAsync(async () =>
+        {
+            var manager = CreateManager();
+            await manager.ReloadAsync();
+
+            // Filters level 0, the region column, to North; the reload that follows applies it.
+            manager.SetFilter(0, "North");
+            await manager.ReloadAsync();
+            // Only North/Tea 2 and North/Cake 5 remain, so each product has one row and the total is 2+5=7.
+            Assert.Equal(new[] { ("Cake", 1, 5.0), ("Tea", 1, 2.0) }, manager.GetItems(1).Select(x => ((string)x.Value, x.Count, x.Sums[2])).OrderBy(x => x.Item1));
+            Assert.Equal(7.0, manager.GetSum(2));
+        });
     }
 }
